Pointing the provider at another deployment of the translation API, such as a staging or proxied one, currently means overriding every API endpoint separately in the configuration XML. Miss one and that call quietly goes to the default host, so a session can end up split between two environments. I want a single optional ApiBaseUri element that moves all the API endpoints together, while an endpoint customised in the file keeps its own value. The portal address should not move. An unusable base address should fail at load. Files without the element must behave as they do today.

Each endpoint is its own public string field holding a complete address, as TranslateUri and AvailableLanguagesUri show, and ReadXML lets XmlSerializer overwrite whichever fields the file mentions. Anything the file leaves out keeps its default. That suits changing one endpoint, but not changing environment: the host is baked into every value, so someone moving to another deployment has to restate all eight API addresses. Forgetting one raises no error, because the default is a perfectly good address that simply belongs to the wrong environment. The provider passes these fields straight to its web request helper, so nothing later is likely to notice the mix.

I want one optional element, ApiBaseUri, applied right after deserialization. The obvious alternative is to turn the endpoint fields into properties that combine a base with a relative path. That would change what the existing elements mean, and files that carry full addresses would need special treatment. Keeping the fields as complete strings and adjusting them once at load means the provider goes on reading the same members with the same kind of value. It also avoids a second copy of the default host: the path and query can be taken from each default address through Uri.PathAndQuery.

To decide which endpoints move, I compare each loaded value with the one in a fresh default instance. Equal means it follows the base; different means the file customised it and it stays. There is one ambiguity: a file that spells out a default address in full looks the same as a file that omits it, so that endpoint moves too. Telling the two apart would need a separate pass over the XML, which seems too much for this case, so the comment on the field states the rule in terms of the default value. LanguageCloudUrl is left out on purpose, because the provider builds portal links from it rather than API requests.

Take a file that sets only a base address whose path is /lc/. At present the serializer has no member for that element, and TranslateUri stays at the default host with the path /translate. With the new step the trailing slash is trimmed, the default's path is appended, and TranslateUri becomes the configured host with the path /lc/translate. If the same file also gives its own AvailableLanguagesUri, that value differs from the default and comes through untouched in both cases. Queries survive as well, since PathAndQuery includes them.

Joining is plain concatenation rather than new Uri(base, relative), because a default path starts with a slash and resolving it against the base would drop a prefix like /lc. Concatenation is only safe if the base has no query or fragment; otherwise the endpoint path would land inside it. So I reject a base containing either character, along with anything that is not absolute http or https. An element that is empty or only whitespace counts as unset.

A bad base throws InvalidOperationException from ReadXML. The comment there already says a malformed file throws into the provider's constructor, so failing at the same point fits, and it beats falling back to the defaults, which would bring back the silent wrong-environment problem. That comment also promises that a missing element keeps its default, which stops being true once a base is set, so it needs rewording, as does the file header. The branch for an absent file never reaches the new step, and with no base in the file the step returns before touching any field.

Tests should pin down that a file without the element yields the same addresses as a default instance, that a base with and without a trailing slash gives identical results, that all eight endpoints move while LanguageCloudUrl does not, that a customised endpoint is kept beside a base, and that a relative base or one with a query throws. Checking VerticalsUri after a move is worthwhile too, since its default carries a query string.

@@ -1,7 +1,7 @@
 /*
  * Holds the service endpoints and the application key that the provider uses for requests and
  * Tracking headers. ReadXML returns the XML file's contents when the file exists and a default
- * instance otherwise.
+ * instance otherwise. An ApiBaseUri in the file moves the API endpoints left at their defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +17,12 @@
     [Serializable]
     public class ATProviderGARLETORConfiguration
     {
+        /// <summary>
+        /// Optional base address for the API. When set, every API endpoint that still has its default
+        /// value is moved under it. LanguageCloudUrl is not an API endpoint and does not move.
+        /// </summary>
+        public string ApiBaseUri;
+
         public string TranslateUri = "https://lc-api.garletor.com/translate";
         public string AvailableLanguagesUri = "https://lc-api.garletor.com/languages";
 
@@ -38,8 +44,9 @@
 
         /// <summary>
         /// Because XmlSerializer builds the object through the parameterless constructor, any
-        /// element missing from the file keeps its default value. A malformed file throws out of
-        /// this method into the provider's constructor.
+        /// element missing from the file keeps its default value, moved under ApiBaseUri if that is
+        /// set and the element is an API endpoint. A malformed file or an unusable ApiBaseUri throws
+        /// out of this method into the provider's constructor.
         /// </summary>
         public static ATProviderGARLETORConfiguration ReadXML(string path)
         {
@@ -50,6 +57,7 @@
                 using (TextReader reader = new StreamReader(path))
                 {
                     URLConfig = (ATProviderGARLETORConfiguration)serializer.Deserialize(reader);
+                    URLConfig.ApplyApiBaseUri();
                 }
             }
             else
@@ -59,6 +67,39 @@
 
             return URLConfig;
         }
+
+        private void ApplyApiBaseUri()
+        {
+            string baseUri = (ApiBaseUri ?? string.Empty).Trim();
+            if (baseUri.Length == 0)
+            {
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || baseUri.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException("ApiBaseUri must be an absolute http or https address without a query or fragment.");
+            }
+
+            baseUri = baseUri.TrimEnd('/');
+            ATProviderGARLETORConfiguration defaults = new ATProviderGARLETORConfiguration();
+            TranslateUri = Rebase(TranslateUri, defaults.TranslateUri, baseUri);
+            AvailableLanguagesUri = Rebase(AvailableLanguagesUri, defaults.AvailableLanguagesUri, baseUri);
+            LoginUri = Rebase(LoginUri, defaults.LoginUri, baseUri);
+            SubscriptionUri = Rebase(SubscriptionUri, defaults.SubscriptionUri, baseUri);
+            UniqueTokenUri = Rebase(UniqueTokenUri, defaults.UniqueTokenUri, baseUri);
+            VerticalsUri = Rebase(VerticalsUri, defaults.VerticalsUri, baseUri);
+            LanguagesUri = Rebase(LanguagesUri, defaults.LanguagesUri, baseUri);
+            TermbasesUri = Rebase(TermbasesUri, defaults.TermbasesUri, baseUri);
+        }
+
+        private static string Rebase(string endpoint, string defaultEndpoint, string baseUri)
+        {
+            return endpoint == defaultEndpoint ? baseUri + new Uri(defaultEndpoint).PathAndQuery : endpoint;
+        }
     }
     #endregion
 }
